When the machine query behind the connection text box throws, nothing changes on screen. The box keeps whatever it showed before, so an operator can read old versions as if the machine had just answered. A background job that failed while reading the configuration or the tools raises an exception from its completion handler instead of telling the user.

Every failed attempt should be shown in the connection box with its reason, and Refresh should be usable again. Dump Memory should be disabled only when the connection query fails. Cancelled jobs should be ignored quietly. Success texts, and the text for a machine that gives no answer, must stay the same.

The weakness starts in findTools. Its whole body sits in a try block that ends with an empty catch, and the summary comment admits the consequence: on an exception the text box and the buttons keep their previous state. A refused connection or a timeout is the most ordinary way for a machine query to fail, yet it is the one outcome that the form does not show.

The method does have a failure path. The connexionError flag is set when the status object carries no usable version, or when GetInstance returns null. The shared block then writes "Connexion  failed", enables btnRefresh and disables btnDumpMemory. An exception jumps over that block, because the block lives inside the same try. So the cause is the placement of the display code, and the display has to move behind the catch.

Take a station whose box still shows the versions from an earlier query, and let GetMachineStatus throw a TimeoutException with the message "The operation has timed out." Today the catch swallows it and the box goes on showing those versions. With the new code the box reads "Connexion  failed : The operation has timed out.", Refresh is enabled and Dump Memory is disabled.

The two completion handlers have a related gap. GetMachineConfig and GetTools both read result.Result straight away. In .NET, that property throws a TargetInvocationException when the worker ended with an error, and an InvalidOperationException when the worker was cancelled. The type test on Result therefore gives no protection, because the getter throws before the test is evaluated.

For a second example, suppose the tool job fails with an IOException whose message is "Unable to read data." Today GetTools throws a TargetInvocationException from its first statement, and the user sees whatever the surrounding program does with that. With the new code the box reads "Reading tools failed : Unable to read data.", Refresh is enabled, and the method returns before it touches any tool list.

In findTools I replace the flag with two local strings. connexionText stays null until the machine has answered, and failureReason is set only by the catch. After the try block, a non-null connexionText means success and null means failure. The flag is no longer needed, since the text itself records whether an answer arrived. Neither branch can produce a null text on success, because both build it by concatenating literals.

I test connexionText before looking at failureReason on purpose. If the client throws while it is being disposed, after the values have been read, the machine has still answered and its values are worth showing. In the HmiHelper branch this matches what happens now, since the text is written before disposal there. In the other branch the text is written only after disposal, so an exception at that moment currently hides values that were read correctly. That branch now shows them as well.

The simplest alternative is to repeat the failure block inside the catch. I decide against it because it would add a fourth InvokeMethod call with the same pair of warning pragmas, and because a display error could then escape from the catch itself. One method, ShowMachineOutcome, keeps the obsolete call and its pragmas in a single place and serves findTools and both completion handlers.

ShowMachineOutcome keeps a catch-all of its own, and that needs a justification, since an empty catch is what I am fixing. A query can take a while, and the form may probably be closed before it returns, in which case InvokeMethod can fail. Today findTools swallows that too. Letting it escape would turn a harmless late answer into an unhandled exception, probably on a worker thread. By then there is nowhere left to show the message, so I keep the silence for the display alone and say so in a comment.

The buttons need three distinct outcomes, which is why I use a small enum instead of a boolean. A successful query leaves both buttons alone, as it does now. A failed connection query enables Refresh and disables Dump Memory, also as now. A failed job enables Refresh so that the user can try again, but it leaves Dump Memory untouched, because a job can fail on its data while the machine is still reachable. For the same reason the job texts do not claim that the connection failed.

For the reason I take the message of GetBaseException, because network errors are often wrapped and the outer message then says little. Some framework messages contain line breaks, which read badly in what is probably a single-line text box, so I join the parts with spaces. When there is no reason, BuildFailureText returns the plain text, so a missing version or a null from GetInstance still gives exactly "Connexion  failed", including its two spaces.

Cancellation gets no message. A cancelled job is not a fault, and overwriting the connection text for it would be misleading, so CheckJobSucceeded simply returns false and the handler stops. A job that completes normally passes the check, and the existing type tests on Result run exactly as before, including the silent skip for a result of another type.

The other managers only construct FormWorkstationManager, cast to it or look up a function by its type, and everything I touch is private, so they compile and behave as before. One effect inside the class deserves a check: code that calls GetMachineConfig or GetTools now continues after a failed job where it used to be interrupted by an exception. That is probably what those callers want, but I still have to confirm that none of them relies on the exception. The summary of findTools and the description at the top of the file also have to change, since the first would become false.

Tests should pin down the outcomes separately. For the connection query they are an answer, no answer, and an exception with and without an inner one, each checked for the exact text and the state of both buttons. For the jobs I would pass a RunWorkerCompletedEventArgs with an error, one that is cancelled, and one with a valid result. The first must show its text and leave Dump Memory as it was, the second must change nothing, and neither may throw. A last case closes the form before the outcome is shown and expects no exception.

@@ -3,6 +3,8 @@
  * box, and handles finished background jobs that return a machine configuration or tool lists.
  * findTools picks the client by machine kind: an HmiHelper status request for Rensaren or XBlade
  * CNC stations, or otherwise a MelbevanApi instance built from the station's IP address.
+ * A query that throws and a background job that ended with an error are also reported in the
+ * connection text box, each with the reason taken from its exception.
  * GetMachineConfig stores the machine type and a JSON copy of the configuration in the workstation
  * row. GetTools merges converted tool, plasma and oxy rows before passing them to FillTable, and
  * OpenActcutEditor shows a modal tool comparison form and reports whether it was saved.
@@ -32,17 +34,18 @@
         #region Methods
 
         /// <summary>
-        /// Any exception thrown here, including one from a connection attempt, is caught by the
-        /// empty catch, so the text box and buttons then keep their previous state.
+        /// Queries the machine and shows the outcome in every case: the values it returned, or the
+        /// failure text, followed by the reason when the query threw an exception.
         /// </summary>
         private void findTools()
         {
+            // Stays null until the machine has answered, so null after the try block means failure.
+            string connexionText = null;
+            // Set only when the query throws; a machine that gives no answer has no reason to show.
+            string failureReason = null;
+
             try
             {
-                // Both branches set this one flag, and the shared block at the end reads it to
-                // show the failure text, re-enable Refresh and disable Dump Memory.
-                bool connexionError = false;
-
                 if (m_currentWorkstation.IsRensarenOrXBladeCnc)
                 {
                     using (HmiHelper hmiHelper = new HmiHelper(m_currentWorkstation.WsRow.WS_IP_ADDRESS.ToString(), null, null, null, default(HmiServiceLifecycleStage)))
@@ -50,76 +53,49 @@
                         var ms = hmiHelper.GetMachineStatus();
                         // An empty or missing Rensaren version counts as a connection failure, even
                         // when a status object came back.
-                        if (string.IsNullOrWhiteSpace(ms?.RensarenVersion))
+                        if (!string.IsNullOrWhiteSpace(ms?.RensarenVersion))
                         {
-                            connexionError = true;
+                            connexionText = "Rensaren : " + ms?.RensarenVersion + " - PlaCut :" + ms?.XBladeCncVersion + " - PlaEye :" + ms?.XBladeCPSVersion;
                         }
-                        else
-                        {
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-                            InvokeMethod(() =>
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-                            {
-                                // ms cannot be null at this point, because its Rensaren version
-                                // passed the whitespace check above.
-                                Form.tbConnexion.Text = "Rensaren : " + ms?.RensarenVersion + " - PlaCut :" + ms?.XBladeCncVersion + " - PlaEye :" + ms?.XBladeCPSVersion;
-                            });
-                        }
                     }
                 }
                 else
                 {
-                    string tang = null;
-                    string tipo = null;
-
-                    // GetInstance returning null is the only failure this branch detects; a null
-                    // result from ReadTang or ReadTipo still counts as connected and concatenates
-                    // as an empty string.
+                    // GetInstance returning null is a failure without a reason; a null result from
+                    // ReadTang or ReadTipo still counts as connected and concatenates as an empty
+                    // string.
                     using (MelbevanApi melbevan = MelbevanApi.GetInstance(m_currentWorkstation.WsRow.WS_IP_ADDRESS.ToString(), 8500, 2))
                     {
                         if (melbevan is not null)
                         {
-                            tang = melbevan.ReadTang();
-                            tipo = melbevan.ReadTipo();
+                            connexionText = "Tang : " + melbevan.ReadTang() + " - Tipo : " + melbevan.ReadTipo();
                         }
-                        else
-                        {
-                            connexionError = true;
-                        }
-                    }
-
-                    // The text box is set after the using block has disposed the client, from the
-                    // values already copied into tang and tipo.
-                    if (!connexionError)
-                    {
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-                        InvokeMethod(() =>
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-                        {
-                            Form.tbConnexion.Text = "Tang : " + tang + " - Tipo : " + tipo;
-                        });
-                    }
-                }
-
-                if (connexionError)
-                {
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-                    InvokeMethod(() =>
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-                    {
-                        Form.tbConnexion.Text = "Connexion  failed";
-                        Form.btnRefresh.Enabled = true;
-                        Form.btnDumpMemory.Enabled = false;
-                    });
-                }
-            }
-            catch
-            {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failureReason = GetErrorReason(ex);
+            }
+
+            // The text is tested first: a client that throws while it is disposed has still answered.
+            if (connexionText != null)
+            {
+                ShowMachineOutcome(MachineOutcome.Connected, connexionText);
+            }
+            else
+            {
+                ShowMachineOutcome(MachineOutcome.ConnexionFailed, BuildFailureText("Connexion  failed", failureReason));
             }
         }
 
         private void GetMachineConfig(Object sender, RunWorkerCompletedEventArgs result)
         {
+            if (!CheckJobSucceeded(result, "Reading machine configuration failed"))
+            {
+                return;
+            }
+
             // A result of another type, or a configuration not read from the machine, leaves the
             // workstation row and parameters untouched.
             if (result.Result is GetMachineConfigProcessResult getConfig)
@@ -155,6 +131,11 @@
 
         private void GetTools(Object sender, RunWorkerCompletedEventArgs result, bool allowWsCutParams)
         {
+            if (!CheckJobSucceeded(result, "Reading tools failed"))
+            {
+                return;
+            }
+
             // Rows are appended in a fixed order: tools first, then plasma, then oxy, and
             // FillTable receives them in that order.
             if (result.Result is GetToolsProcessResult res)
@@ -200,6 +181,69 @@
             return retour;
         }
 
+        /// <summary>
+        /// Must be called before Result is read, because the Result getter throws when the job
+        /// failed or was cancelled. A failure is shown to the user, a cancellation is not.
+        /// </summary>
+        private bool CheckJobSucceeded(RunWorkerCompletedEventArgs result, string failureText)
+        {
+            if (result.Error != null)
+            {
+                ShowMachineOutcome(MachineOutcome.JobFailed, BuildFailureText(failureText, GetErrorReason(result.Error)));
+                return false;
+            }
+
+            return !result.Cancelled;
+        }
+
+        private void ShowMachineOutcome(MachineOutcome outcome, string text)
+        {
+            try
+            {
+#pragma warning disable CS0618 // Le type ou le membre est obsolète
+                InvokeMethod(() =>
+#pragma warning restore CS0618 // Le type ou le membre est obsolète
+                {
+                    Form.tbConnexion.Text = text;
+
+                    if (outcome != MachineOutcome.Connected)
+                    {
+                        Form.btnRefresh.Enabled = true;
+                    }
+
+                    // A failed job does not prove that the machine is unreachable, so only a failed
+                    // connection query disables Dump Memory.
+                    if (outcome == MachineOutcome.ConnexionFailed)
+                    {
+                        Form.btnDumpMemory.Enabled = false;
+                    }
+                });
+            }
+            catch
+            {
+                // The form may have been closed in the meantime; there is then nowhere to show it.
+            }
+        }
+
+        private static string BuildFailureText(string failureText, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? failureText : failureText + " : " + reason;
+        }
+
+        private static string GetErrorReason(Exception error)
+        {
+            // The innermost message names the real cause; line breaks are replaced by spaces.
+            string[] lines = error.GetBaseException().Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        private enum MachineOutcome
+        {
+            Connected,
+            JobFailed,
+            ConnexionFailed
+        }
+
         #endregion Methods
     }
 }
